Harbour scenes that ship a water mask still show dead-still water unless they also ship zone frames. The shader receives the water mask and a clock value but never uses either, so the mask is loaded and uploaded for nothing. I want a gentle ripple over the masked water on the shader path, with a global strength setting where 0 turns it off. A scene with a water mask should keep animating while the ripple is on. Masks should also line up with the page at whatever resolution they are authored, since the water mask now shows on screen.

The runtime effect in WaterSksl declares uniform float t and uniform shader water. Its main function only calls scene(p) and then greys the ship by ship.eval(p).r times wear. Neither t nor water is read anywhere. Even so, PaintInternal takes the shader path only when b.Water is not null, sets uniforms["t"] = now every paint, and builds a water child shader. The water mask is clearly meant to drive something, and today it does nothing. The only motion a scene can have is the zone-frame cross-fade.

I will add the ripple inside the existing shader rather than as a separate pass. In main, the water mask's red channel is multiplied by a new ripple uniform, and that weight scales a small brightness wave built from two sines of page position and t. With a full mask weight and full strength the colour is multiplied by between 0.92 and 1.08. Colours from base.eval are premultiplied, so I clamp rgb to the range 0 to c.a, which keeps a brightened pixel from exceeding its own alpha. The shader draws in page coordinates under m, so the wave's spatial frequency stays tied to the art and does not change with the panel size. At p = (0, 0) and t = 0 both sines are 0 and the pixel is unchanged, which makes a simple sanity check. The wear greying runs after the ripple, so a damaged ship inside the masked area still gets its grey shift on top.

The option is a public static float, WaterShimmer, placed next to AnimateFleetScene and following the same global-switch pattern. It has to be public because users set it by name. It defaults to 1, so scenes that already ship a water mask come alive without anyone editing configuration. Inside the render object a private ShimmerStrength reads it, clamps it to the range 0 to 1 and maps NaN to 0, because a NaN uniform would poison every masked pixel. PaintInternal passes that value as uniforms["ripple"]. AnimateFleetScene still gates the whole shader path and mask loading, so switching animation off also switches off the shimmer. I update its summary to say so.

Adding the ripple to the shader is not enough to make it move. The state widget keeps repainting only while the loop controller runs. SyncLoop turns the loop on when WantsLoop returns true or the load is unsettled. WantsLoop is wired to Loops, which today is true only for _live with FramesReady and FrameCount above 1. For a bundle with a water mask but no zone frames, the loop therefore stops once the fade settles, and the ripple would freeze on whatever frame was last painted. So Loops also becomes true when the live bundle has Water, ShimmerStrength is above 0, and the effect has not failed to compile. Without the _effectFailed guard, a machine whose SkSL compile failed would repaint the plain fallback forever for no visible change, because the fallback draws static art and cannot show the ripple. Before the first compile attempt _effectFailed is false, so the first paint that compiles the effect keeps the loop alive as intended.

For example, take a bundle with a base, a water mask and no zone.json. Today Loops is false, SyncLoop turns the loop off after the fade, the pump stops once Settled, and the water never moves. With the change, Loops is true while WaterShimmer is 1, the controller keeps ticking, SceneView gets a new Tick each frame, and the ripple advances with the stopwatch seconds passed as t. With WaterShimmer at 0, Loops falls back to its current meaning and the ripple uniform is 0, so the output matches today's pixel for pixel.

The second part concerns mask alignment. Both the water and ship child shaders use SKMatrix.CreateScale(2f, 2f), which assumes the masks are authored at exactly half the page resolution. Until now the masks affected output only through the ship slot, and only for damaged ships, so a mismatch was easy to miss. Once the water mask drives a visible ripple over every anchored scene, a misaligned mask would put ripples on the hull and leave the sea still. I add a MaskMatrix helper that stretches a mask over the whole page using the bundle's PageW and PageH divided by the mask's width and height. PageW and PageH are recovered from the decoded base at bucket scale, and masks are always decoded at scale 1. Both numbers therefore describe full-resolution pixels, and the ratio is correct at any scale bucket.

With a 1220x810 mask on a 2440x1620 page, the helper gives a scale of 2 on both axes, exactly what the hard-coded matrix gives today, so existing half-resolution art is unaffected. A full-size 2440x1620 mask currently gets a scale of 2, so page pixel (2000, 1000) samples mask pixel (1000, 500) and the mask is stretched to four times the page. With the helper it gets 1, and the mask lines up. If the page size or the mask size is unknown or non-positive, the helper returns the old 2x scale rather than dividing by zero.

The ship mask goes through the same helper. When the ship mask is absent, the code already substitutes the water mask, so I compute the matrix from whichever image is actually used. That keeps the "wear rides the water mask" fallback consistent. TryUpload swaps CPU images for texture images of the same dimensions, so the matrix is the same before and after upload.

I considered driving the shimmer from the loop controller's value instead of t. The controller restarts every second, so a phase taken from it would jump at each wrap. The clock-based t is continuous, and the frame playback already uses wall-clock seconds, so both kinds of motion share one time base. I also considered a plain bool switch, but a strength value costs nothing extra and lets people tone the effect down instead of choosing all or nothing.

Some edge cases remain. If WaterShimmer changes while a scene is settled and its pump has stopped, the new strength reaches the next paint. Whether the loop keeps running, however, is only re-decided when the pump runs again, which happens after the art changes. I state this in the property's summary rather than adding a new wake-up path. The software fallback draws still water, and the summary says that too. Loops is called from the UI thread's pump, the same thread that assigns _live, so reading Water there adds no new cross-thread access.

A test should use AssetBytesOverride to feed a base and a water mask with no zone.json, and assert that WantsLoop reports true once the bundle is live with WaterShimmer at 1. It should report false at 0, false at NaN, and false when AnimateFleetScene is off, through SyncLoop. A separate case should check that MaskMatrix yields a scale of 2 for a half-size mask and 1 for a full-size one.

@@ -155,10 +155,19 @@
         }
 
         /// <summary>
-        /// A global switch. When off, there is no shader path and no frame playback, and masks and
-        /// frames are not read; asset reads change only on the next load.
+        /// A global switch. When off, there is no shader path, no frame playback and no water
+        /// shimmer, and masks and frames are not read; asset reads change only on the next load.
         /// </summary>
         public static bool AnimateFleetScene { get; set; } = true;
+
+        /// <summary>
+        /// Strength of the ripple the shader draws over the water mask, from 0 (off) to 1 (full);
+        /// values outside that range are clamped and NaN counts as 0. A scene with a water mask
+        /// keeps repainting while this is above 0, even without zone frames. It acts only on the
+        /// shader path; the plain drawing fallback shows still water. A new value reaches the
+        /// next paint, but whether a settled scene keeps looping is re-decided when its art changes.
+        /// </summary>
+        public static float WaterShimmer { get; set; } = 1f;
 
         private class FleetSceneState : State<FleetScene>
         {
@@ -311,12 +320,15 @@
 
             /// <summary>
             /// Inside zoneRect (x, y, w, h in page pixels) it mixes two zone frames by f, and
-            /// outside it uses base. It then moves colour up to 35% toward a darkened grey,
-            /// weighted by the ship mask's red channel times wear.
+            /// outside it uses base. Over water it scales brightness by up to 8% with a wave in
+            /// page position and t, weighted by the water mask's red channel times ripple. It then
+            /// moves colour up to 35% toward a darkened grey, weighted by the ship mask's red
+            /// channel times wear.
             /// </summary>
             private const string WaterSksl = @"uniform float t;
 uniform float f;
 uniform float wear;
+uniform float ripple;
 uniform float4 zoneRect;
 uniform shader base;
 uniform shader zoneA;
@@ -333,6 +345,9 @@
 
 half4 main(float2 p) {
   half4 c = scene(p);
+  float w = water.eval(p).r * ripple;
+  float wave = sin(p.x * 0.021 + t * 1.7) * sin(p.y * 0.047 - t * 1.3);
+  c.rgb = clamp(c.rgb * half(1.0 + w * 0.08 * wave), half3(0.0), half3(c.a));
   float s = ship.eval(p).r * wear;
   float grey = dot(c.rgb, half3(0.30, 0.59, 0.11));
   c.rgb = mix(c.rgb, half3(grey) * 0.88, s * 0.35);
@@ -390,7 +405,20 @@
                 gate.Repaint = MarkNeedsPaint;
             }
 
-            internal bool Loops => _live is { FramesReady: true, FrameCount: > 1 };
+            /// <summary>
+            /// True while zone frames play, or while the live bundle has a water mask, the shimmer
+            /// is above 0 and the shader has not failed to compile, since the ripple moves with
+            /// the clock.
+            /// </summary>
+            internal bool Loops =>
+                _live is { FramesReady: true, FrameCount: > 1 } ||
+                (_live is { Water: not null } && ShimmerStrength > 0f && !_effectFailed);
+
+            /// <summary>
+            /// WaterShimmer clamped to [0, 1], with NaN read as 0.
+            /// </summary>
+            private static float ShimmerStrength =>
+                float.IsNaN(WaterShimmer) ? 0f : Math.Clamp(WaterShimmer, 0f, 1f);
 
             /// <summary>
             /// True when the latest load finished, nothing waits to be swapped, and any fade has
@@ -547,14 +575,18 @@
                         using var u0 = b.Base.ToShader(SKShaderTileMode.Clamp, SKShaderTileMode.Clamp, Sampling, ZoneMatrix(b, true));
                         using var u1 = f0.ToShader(SKShaderTileMode.Clamp, SKShaderTileMode.Clamp, Sampling, ZoneMatrix(b, f0 == b.Base));
                         using var u2 = f1.ToShader(SKShaderTileMode.Clamp, SKShaderTileMode.Clamp, Sampling, ZoneMatrix(b, f1 == b.Base));
-                        using var waterShader = b.Water.ToShader(SKShaderTileMode.Clamp, SKShaderTileMode.Clamp, Sampling, SKMatrix.CreateScale(2f, 2f));
+                        // Masks may come at any resolution; MaskMatrix stretches each over the page.
+                        using var waterShader = b.Water.ToShader(SKShaderTileMode.Clamp, SKShaderTileMode.Clamp, Sampling, MaskMatrix(b, b.Water));
                         // No ship mask: wear rides the water mask.
-                        using var shipShader = (b.Ship ?? b.Water).ToShader(SKShaderTileMode.Clamp, SKShaderTileMode.Clamp, Sampling, SKMatrix.CreateScale(2f, 2f));
+                        var shipMask = b.Ship ?? b.Water;
+                        using var shipShader = shipMask.ToShader(SKShaderTileMode.Clamp, SKShaderTileMode.Clamp, Sampling, MaskMatrix(b, shipMask));
                         var uniforms = new SKRuntimeEffectUniforms(_effect);
                         uniforms["t"] = now;
                         uniforms["f"] = frac;
                         // Wear greys the ship only when the flagship is Damaged.
                         uniforms["wear"] = _flagship?.Status == AtlasShipStatus.Damaged ? 1f : 0f;
+                        // Ripple over the water mask, scaled by the WaterShimmer setting.
+                        uniforms["ripple"] = ShimmerStrength;
                         uniforms["zoneRect"] = new[] { b.Zx, b.Zy, b.Zw, b.Zh };
                         var ch = new SKRuntimeEffectChildren(_effect)
                         {
@@ -609,6 +641,19 @@
                 return isBase
                     ? SKMatrix.CreateScale(u, u)
                     : new SKMatrix(u, 0, b.Zx, 0, u, b.Zy, 0, 0, 1);
+            }
+
+            /// <summary>
+            /// Stretches a mask over the whole page whatever its resolution: a 1220x810 mask on a
+            /// 2440x1620 page scales by 2, and a full-size mask by 1. Masks are decoded at scale 1,
+            /// so PageW and PageH compare directly. Without a usable size it assumes a
+            /// half-resolution mask.
+            /// </summary>
+            private static SKMatrix MaskMatrix(Bundle b, SKImage mask)
+            {
+                if (mask == null || mask.Width <= 0 || mask.Height <= 0 || b.PageW <= 0 || b.PageH <= 0)
+                    return SKMatrix.CreateScale(2f, 2f);
+                return SKMatrix.CreateScale(b.PageW / mask.Width, b.PageH / mask.Height);
             }
 
             // Skips frames once the bundle outgrows the GPU budget.
